Numbers a player adds to a selector through the edit dialog last only for the session. Only the selected position is remembered, so after a restart that position points past the original values: the selector falls back to another entry and notifies its target with a value the player never chose. Adding a number that is already offered also creates a second identical entry. Added values should survive restarts and come back in the order they were added. An existing value should be selected again, not duplicated. Values set up in the scene must keep working as today.

Today a selector keeps its entries in `pictures`, a list filled in the scene or by the build helper. The edit dialog calls `insert` with an integer. `insert` builds a `Selectors` whose `picture` and `valeurString` are both the decimal text, appends it, and selects it. The comment in `insert` is honest about the limit: only the index reaches PlayerPrefs, not the entry. The new entry lives only in the in-memory list.

That mismatch is the real bug. Take base entries A, B and C at positions 0 to 2, and a player who adds 12. The entry lands at position 3, and the saved `_index` becomes 3. On the next launch `OnEnable` reads 3 from `prefKey + "_index"`, but the list holds only A, B and C again. `check` then probably pulls the index back inside the list, so C gets selected. C's value goes to `onChangeTarget` and 2 is written back as the index. The player's choice is gone, and the target is told about a value nobody picked. This is worse than forgetting the value outright.

The second weakness is smaller but in the same spot. If the player adds 12 twice, `insert` appends a second "12" entry. The list becomes A, B, C, 12, 12, the arrows walk through two identical positions, and both copies would have to be stored.

I want the added values stored next to the index, under the same `prefKey` so each selector keeps its own set. They should be restored in `OnEnable` before the index is read. Restoring first matters: a saved index of 3 only makes sense once the list has a position 3 again. With the change, the example above gives A, B, C, 12 after restart, index 3 is read, and "12" is what the target receives. That is what it received before the restart.

For the stored format I use a count key and one string key per value, `prefKey + "_addedCount"` and `prefKey + "_added_" + i`. PlayerPrefs has no list type. Joining the values with a separator into one string would also work, but the values are plain decimal text, and separate keys avoid any question of escaping. The existing `_index` key keeps its meaning and format, so saved data from today still loads. A player with a stored index and no added values reads a count of 0 and gets exactly today's behaviour.

The harder question is telling base entries from added ones. `OnEnable` runs on every activation, not once, so restoring must not stack copies on each toggle. My first idea was to note `pictures.Count` on the first activation and treat everything past it as added. That is fragile: the build helper probably fills `pictures` in code after creating the component. If the first `OnEnable` ever saw an empty list, the remembered count would be 0, and the next activation would strip every scene-defined value. So I keep a private list `added` that holds the exact `Selectors` instances this selector created. On each restore I remove those instances from `pictures`, clear `added`, and rebuild it from the preferences. Base entries are never touched, however and whenever they were put into the list. The list is private and not serialized, so nothing in the scene or in other code depends on it.

Duplicate detection needs one definition of "the same value". The value a selector sends is `valeur` when it is set, otherwise `valeurString`. So an entry matches an added number only when `valeur` is null and `valeurString` equals the decimal text. I put this in a small private `find`. A scene entry that already sends "12" is therefore reused when the player types 12. An entry whose object `valeur` happens to print as 12 is not reused, because it sends something else. `insert` asks `find` first. On a match it moves `index` there and runs `check` as usual, so the target is still notified and the index is stored. Otherwise it appends, as it does now. Adding 12 twice now leaves A, B, C, 12 with index 3 after the second call, where today it leaves A, B, C, 12, 12 with index 4.

The entry construction moves into a private `create`, because both `insert` and the restore loop need it. The decimal-text convention stays identical: `picture` and `valeurString` are both the text, and the existing comment moves with it. The label lookup through the translation table is left exactly as it is. Whatever a key like "12" produces there today, it still produces after a restart.

Saving goes in `saveAdded`. It writes each entry of `added` by position, then the count, then calls `PlayerPrefs.Save`. That way the stored list is complete on its own and does not depend on a later flush. `insert` calls it right after appending and before selecting the new entry. Stale `_added_i` keys above the count may remain when the list shrinks. They are harmless, since the count alone decides how many are read.

Restoring has two edge cases. An empty stored string is skipped, so a missing key never becomes a blank entry. A stored value that `find` now locates among the base entries is also skipped, for example when a later version of the scene ships 12 as a standard value. In that case the duplicate is simply not recreated and will drop out of the preferences the next time `saveAdded` runs. In that situation the saved index may point one position off. That is the same class of drift that already exists whenever base entries change, and I don't try to solve it here.

Callers see no change in signatures. The dialog still calls `insert(valeurInt)`, the builder still creates selectors with `prefKey` and pairs, and `addValue`, `OnLeft` and `OnRight` are unchanged. The one visible difference in `insert` is intended: an existing value is selected rather than duplicated. The comment in `insert` that says only the index reaches PlayerPrefs becomes false, so I rewrite it to say the entry is stored with the other added values.

A test should pin down several things. First, after `insert(12)`, a disable and a re-enable, the list holds the base entries followed by one "12", and the index points at it. Second, repeated enable/disable cycles never grow the list. Third, `insert` with a value equal to an existing `valeurString` entry (with null `valeur`) leaves the count unchanged and selects that entry. Fourth, two selectors with different `prefKey` values keep separate added lists. Fifth, a preference set with a count and no matching string keys restores nothing and does not throw.

@@ -61,6 +61,11 @@
     /// </summary>
     public UILabel description;
 
+    /// <summary>
+    /// Valeurs ajoutées dynamiquement (sauvegardées dans les preferences)
+    /// </summary>
+    private List<Selectors> added = new List<Selectors>();
+
     // Use this for initialization
     void Start()
     {
@@ -72,9 +77,39 @@
     /// </summary>
     void OnEnable()
     {
+        // Added values come back first, so a saved index pointing at one of them stays valid.
+        restoreAdded();
         // A missing key reads as 0, so the first entry is the default.
         index = PlayerPrefs.GetInt(prefKey + "_index");
         check();
+    }
+
+    /// <summary>
+    /// Recharge les valeurs ajoutées dynamiquement depuis les preferences
+    /// </summary>
+    private void restoreAdded()
+    {
+        // Entries restored by a previous activation are dropped first, so toggling the object
+        // never stacks copies. Base entries are left alone.
+        foreach (Selectors old in added)
+        {
+            pictures.Remove(old);
+        }
+        added.Clear();
+
+        int count = PlayerPrefs.GetInt(prefKey + "_addedCount");
+        for (int i = 0; i < count; i++)
+        {
+            string valeur = PlayerPrefs.GetString(prefKey + "_added_" + i);
+            // A value that is missing or already offered is not recreated.
+            if (string.IsNullOrEmpty(valeur) || find(valeur) >= 0)
+            {
+                continue;
+            }
+            Selectors s = create(valeur);
+            pictures.Add(s);
+            added.Add(s);
+        }
     }
 
     /// <summary>
@@ -115,15 +150,54 @@
     /// <param name="valeurInt">Valeur int.</param>
     public void insert(int valeurInt)
     {
+        string valeur = string.Empty + valeurInt;
+        // A value already offered is selected again instead of being duplicated.
+        int existing = find(valeur);
+        if (existing >= 0)
+        {
+            index = existing;
+            check();
+            return;
+        }
+        Selectors s = create(valeur);
+        pictures.Add(s);
+        added.Add(s);
+        saveAdded();
+        // The new entry goes at the end and becomes the selection. The entry is stored with the
+        // other added values, so it comes back on the next activation.
+        index = pictures.Count - 1;
+        check();
+    }
+
+    /// <summary>
+    /// Construit une valeur ajoutée dynamiquement
+    /// </summary>
+    /// <param name="valeur">Texte de la valeur.</param>
+    private Selectors create(string valeur)
+    {
         Selectors s = new Selectors();
         // The number's decimal text serves as both key and value, e.g. 12 gives "12".
-        s.picture = string.Empty + valeurInt;
-        s.valeurString = string.Empty + valeurInt;
-        pictures.Add(s);
-        // The new entry goes at the end and becomes the selection. Only the index reaches
-        // PlayerPrefs, not the entry.
-        index = pictures.Count - 1;
-        check();
+        s.picture = valeur;
+        s.valeurString = valeur;
+        return s;
+    }
+
+    /// <summary>
+    /// Cherche une entrée qui notifierait la même valeur texte
+    /// </summary>
+    /// <returns>L'index de l'entrée, ou -1.</returns>
+    /// <param name="valeur">Texte de la valeur.</param>
+    private int find(string valeur)
+    {
+        for (int i = 0; i < pictures.Count; i++)
+        {
+            // Only an entry that would send the same text counts as the same value.
+            if (pictures[i].valeur == null && pictures[i].valeurString == valeur)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -165,4 +239,17 @@
             dialogEdit.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Sauvegarde les valeurs ajoutées dynamiquement dans les preferences
+    /// </summary>
+    private void saveAdded()
+    {
+        for (int i = 0; i < added.Count; i++)
+        {
+            PlayerPrefs.SetString(prefKey + "_added_" + i, added[i].valeurString);
+        }
+        PlayerPrefs.SetInt(prefKey + "_addedCount", added.Count);
+        PlayerPrefs.Save();
+    }
 }
